When a set command does not take effect as asked, the DAC control can report values the hardware never had. A position outside the 16 bit DAC value is cut down on the way out, yet the call returns TRUE and the full number becomes the current position. After a failed write the target stays at the unreached position, and a read reply too short to hold a DAC value is decoded anyway. Unsendable positions should be refused with nothing sent and target and position untouched, a failed write should leave target and position agreeing, and incomplete replies should count as failed reads.

The weakness sits in SetPositionCmd and the two helpers under it. The method records the target, calls WriteDac, and on success passes the requested position to UpdateSettled. On failure it reads the DAC back and settles on the reading, or on the cached m_Position when the reading is -1. That makes sense only if WriteDac sends exactly what it was given, if the target is corrected when nothing was set, and if the read-back can be trusted. None of the three is assured.

WriteDac casts its argument with (UInt16)value while building the payload. In C#'s default unchecked context that cast keeps the low 16 bits and raises nothing. Take position 70000. Today the payload carries 4464, the device accepts it, WriteDac returns true, and the control settles on 70000 although the DAC holds 4464. A position of -1 goes out as 65535 in the same way, which is close to the worst value to send by accident. With the new check both are refused before a payload exists, and the caller gets false.

The documentation of SetPositionCmd says the position is checked for valid range, so an ordinary configuration probably never lets such a number through. But that range is probably a matter of configuration, while the 16 bit width belongs to the message. A range set too wide, or one starting below zero, is exactly the case where the cast does harm quietly. The code that does the cast should therefore know its own limit.

I test the limit in two places through one small helper. WriteDac is protected, so a derived class may call it directly, and it should never send a shortened number. SetPositionCmd needs the same answer earlier, before UpdateTargetPosition runs; otherwise an impossible position would become the target and then go through the failure path, costing a pointless read from the device. Clamping to 65535 is the other obvious option, but it would move the DAC to a place nobody asked for and still need a way to say so. Returning false is already how this method reports that a position was not set.

The failed write is the second half. Suppose the DAC and the cached position are both at 1000 and 20000 is requested, but the write fails. Today the target is recorded as 20000, the read-back gives 1000, and the control is marked settled at 1000 with a target of 20000. Anything comparing target and position then sees a move that never finishes, though no further attempt is made here. With the new lines both target and position end at 1000, and the call still returns false.

I considered recording the target only after a successful write. That would leave the target correct after a failure, but while the write is in progress the target would still be the old one, and the base class may well use the target to tell that a move is under way. Keeping the early call and correcting it afterwards leaves the successful path exactly as it is. In the failure path I set the target before calling UpdateSettled, the same order the successful path has, so whatever settling triggers already finds a matching target.

Using the held position rather than the earlier target has a useful effect when only the answer to the write is lost. If the DAC did take 20000 but SendReadCan29Msg reports failure, the read-back gives 20000, and target and position both become 20000. The return value remains false, because the write was not confirmed. If the read fails too, both fall back to m_Position, the last value the control knew.

That correction depends on the read, so ReadDac has to be strict as well. It currently casts data1 and hands it to ConvertCan29UShort with offset 1, without looking at how much data came back. A 16 bit value at offset 1 needs three bytes. A two-byte or missing reply therefore leads either to an exception in the middle of the failure path or to a meaningless number, depending on how the conversion treats short input. The new lines return -1 for both, which SetPositionCmd already treats as a failed read. A complete reply is decoded from the same offset as before.

One thing remains to be checked: whether every caller of UpdateTargetPosition's notifications, if it raises any, copes with a second target during one failed command. I expect so, since the target can change at any time through a new command. Callers of SetPositionCmd see the same TRUE for every position that fits and is written.

Tests should pin the borders with a fake port: 0 and 65535 are sent unchanged, while -1 and 65536 return false, send nothing and leave target and position as they were, given a configured range that admits them. A failed write followed by a good read of 1000 must leave both at 1000, and a failed write followed by a two-byte reply must leave both at the cached position without throwing.

@@ -74,17 +74,31 @@
         // on error
         return -1;
       }
+      // the dac value follows the first byte of the reply
+      const int dacOffset = 1;
+      Byte[] reply = data1 as Byte[];
+      if (reply == null || reply.Length < dacOffset + sizeof(UInt16))
+      {
+        // a reply without a complete dac value is a failed read
+        return -1;
+      }
       // read OK
-      return MTBTool.ConvertCan29UShort((Byte[])data1, 1);
+      return MTBTool.ConvertCan29UShort(reply, dacOffset);
     }
 
     /// <summary>
     /// Write command for a single axis.
     /// </summary>
     /// <param name="value">Position for CAN</param>
-    /// <returns>Return TRUE if OK, else FALSE.</returns>
+    /// <returns>Return TRUE if OK, else FALSE. A value that does not fit the message is not sent.</returns>
     protected bool WriteDac(int value)
     {
+      // the cast below would silently send another value
+      if (!FitsDacValue(value))
+      {
+        return false;
+      }
+
       object data1 = null;
       // add parameters
       Byte[] dataSend = MTBTool.ConvertCan29Data(new object[] {(Byte)m_CanID, (UInt16)value });
@@ -100,6 +114,17 @@
       // write OK
       return true;
     }
+
+    /// <summary>
+    /// Check if a position can be sent as dac value without being cut down.
+    /// </summary>
+    /// <param name="value">Position for CAN</param>
+    /// <returns>Return TRUE if the position fits the 16 bit dac value, else FALSE.</returns>
+    private static bool FitsDacValue(int value)
+    {
+      return value >= UInt16.MinValue && value <= UInt16.MaxValue;
+    }
+
     #endregion
 
     #region [ Init / Status ]
@@ -148,7 +173,9 @@
     /// <param name="position">The new position for motor/dac.</param>
     /// <param name="mode">Flags for move behavior.</param>
     /// <param name="timeout">Use -1 for waitToSettleDefault or >= 0 for waitSettling time in msec.</param>
-    /// <returns>Returns TRUE if the new position is set in the MCU (position is checked for valid range), else FALSE.</returns>
+    /// <returns>Returns TRUE if the new position is set in the MCU (position is checked for valid range), else FALSE.
+    /// A position that does not fit the 16 bit dac value is refused, target and position are left as they are.
+    /// After a failed write the target is set to the position the control settles on.</returns>
     /// <exception cref="MTBException"></exception>
     public override bool SetPositionCmd(int position, MTBCmdSetModes mode, int timeout)
     {
@@ -158,7 +185,13 @@
         return false;
       }
 
-      // The target is recorded before the write, so it is kept even when the write fails.
+      // Refuse a position the dac can not take before it is recorded as target.
+      if (!FitsDacValue(position))
+      {
+        return false;
+      }
+
+      // The target is recorded before the write and corrected below when the write fails.
       UpdateTargetPosition(position);
       // send to device
       if (WriteDac(position))
@@ -168,9 +201,13 @@
         return true;
       }
 
+      // The write failed, so ask the device for the value it holds.
       // error reading position ? The cached position is kept if the read fails too.
       int readPosition = ReadPosition();
-      UpdateSettled(readPosition != -1 ? readPosition : m_Position);
+      int heldPosition = readPosition != -1 ? readPosition : m_Position;
+      // No move is pending any more, so the target must not stay at the requested position.
+      UpdateTargetPosition(heldPosition);
+      UpdateSettled(heldPosition);
       return false;
     }
 
